The power bar exposes an `onClickTexture` sprite, and mission setup assigns it a "pressed" button image. Nothing in the bar ever reads it. When the player activates the power, the button just shrinks away with its normal look, so there is no pressed feedback.

Activating the bar should switch the button to the pressed sprite while it shrinks. The next time the button appears it should have its normal sprite again. If no pressed sprite is set, or the button has no sprite renderer (as in tests that build a bare button), behaviour must stay exactly as it is now.

Today the bar has a public `Sprite onClickTexture` field, and setup code fills it with a pressed-button sprite. Nothing in the class touches it. `Activate` plays the optional sound, sets `isActivated = true` and calls `HideButton ()`. That cancels the pulse and tweens the button's scale to zero over `boingTime`. The only feedback on a press is that shrink, and the sprite the designer provided for that moment is simply ignored. That gap is what I want to close.

The natural moment to show the pressed sprite is `Activate`, just before `HideButton`. The button is then still visible and spends `boingTime` scaling down, so the pressed look is on screen for that whole shrink.

The matching moment to undo it is `ShowButton`. Today that method cancels running tweens, scales the button back up to `endScale` and optionally starts the Boing pulse. `Hit` only calls it when power has passed `powerActivation`, the bar is not activated and the button's x scale is under 0.1, which is exactly when a fresh, unpressed button should pop in. Restoring there means the button always reappears normal. It does not matter how long the activation lasted or how it ended.

I considered restoring the sprite in `Update` when `isActivated` flips back to false once power drains to 0. The button is at zero scale at that point anyway, and `ShowButton` is public and could be called from elsewhere. Tying the restore to showing the button covers every path that makes it visible again, so the `Update` hook would only add a second place doing the same job.

The swap itself belongs in one small helper that takes a pressed flag. Spreading renderer lookups through `Activate` and `ShowButton` would be messier. The helper finds the renderer with `GetComponentInChildren<SpriteRenderer>()`, which also checks the button object itself, so a sprite on a child still works.

I look the renderer up lazily rather than caching it in `Start`. A setup script probably builds the button and assigns its sprite around the time the component is added, possibly after `Start` has already been called by hand. A lookup made at press time sees the button as it really is. The cost is a component lookup on each activation or show until a renderer is found and kept, which is negligible.

The same timing concern decides when to capture the normal sprite. Reading it in `Start` risks remembering a sprite that setup later replaces. Instead I remember whatever sprite is on the renderer at the moment of pressing, unless it is already the pressed sprite. That check covers `Activate` being called twice in a row: the second call must not overwrite the remembered normal sprite with the pressed one.

Restoring needs care too. A designer might deliberately give the button `onClickTexture` as its resting sprite. A blind rule of "if the sprite equals the pressed sprite, restore" would then swap in a null remembered sprite on the first `ShowButton` and blank the button. I therefore keep a private flag that says the pressed look is currently applied. The helper restores only when that flag is set, and clears it afterwards. If the original sprite was genuinely null, restoring null is correct, because that is what the button had.

The guards keep existing behaviour intact. If `onClickTexture` is null, the helper returns at once and nothing changes. If the button has no `SpriteRenderer` anywhere in its hierarchy, it also returns. The test scene likely builds the button with just a box collider, so there the helper probably does nothing.

Nothing in `Hit`, `Miss`, `Update`, `GetDamage` or the Boing pair changes, so power values, the meter scale, activation state and damage stay the same. `MediaPlayer` keeps doubling accuracy while activated, and `Mission_5` keeps calling `Activate` and `GetDamage`, with the same results as before.

An example. Say the button's renderer shows sprite A and `onClickTexture` is B. The player builds power past 20 and taps, so `Mission_5` calls `Activate`. Currently the renderer keeps A while the scale tweens to zero. With the new lines the helper remembers A, sets B and marks the pressed look as applied, then `HideButton` shrinks the button showing B. Power drains at `speed` per second and activation ends at 0. A later streak of hits pushes power above `powerActivation` again and `Hit` calls `ShowButton`, which now puts A back before scaling the button to `endScale`.

In a second case, `onClickTexture` is left null. Both `Activate` and `ShowButton` behave exactly as today, because the helper exits on its first check. The file's header comment describes what `Activate` does, so I extend it with a sentence about the sprite swap and its undo in `ShowButton`; otherwise it would understate the behaviour.

A test should put a `SpriteRenderer` with sprite A on the button and set `onClickTexture` to B. It should then assert B after `Activate`, and A after `ShowButton`. A second test should call `Activate` twice before `ShowButton` and still see A restored. A third should leave the button without a renderer and check that `Activate` and `ShowButton` run without error and leave the scale behaviour the existing tests already check.

@@ -2,6 +2,8 @@
  * Drives a power meter that consecutive hits fill and misses drain. Once power passes
  * powerActivation, a button scales in and pulses between endScale and scalePerc of it. Activate
  * hides the button and drains power over time, and while active GetDamage returns minus deltaTime.
+ * If onClickTexture is set and the button has a SpriteRenderer, Activate shows that sprite while the
+ * button shrinks away, and the next ShowButton puts the button's own sprite back.
  * Update sets the meter's y scale to its starting value at zero power and shrinks it to 0 at
  * MAX_POWER.
  */
@@ -23,6 +25,9 @@
   private bool isActivated = false;
   private Vector3 endScale;
   private float maxBarScale;
+  private SpriteRenderer buttonRenderer;
+  private Sprite normalSprite;
+  private bool showingPressed = false;
   public AudioClip  activateSound; 
 
   [System.NonSerialized]
@@ -72,6 +77,7 @@
     if (null != activateSound)
       AudioSingleton.Instance.SetEffect(activateSound);
     isActivated = true;
+    SetPressedLook(true);
     HideButton ();
   }
   
@@ -80,6 +86,7 @@
   }
   
   public virtual void ShowButton() {
+    SetPressedLook(false);
     LeanTween.cancel(button);
     LeanTween.scale(button, endScale, boingTime, new object[]{"ease", LeanTweenType.linear});
     if (doBoing)
@@ -101,6 +108,26 @@
     }
   }
 
+  public virtual void SetPressedLook(bool pressed) {
+    // Without a pressed sprite or a renderer to put it on there is nothing to swap.
+    if (null == onClickTexture)
+      return;
+    if (null == buttonRenderer)
+      buttonRenderer = button.GetComponentInChildren<SpriteRenderer>();
+    if (null == buttonRenderer)
+      return;
+    if (pressed) {
+      // Remember the sprite being replaced, unless the pressed one is already showing.
+      if (!showingPressed)
+        normalSprite = buttonRenderer.sprite;
+      buttonRenderer.sprite = onClickTexture;
+      showingPressed = true;
+    } else if (showingPressed) {
+      buttonRenderer.sprite = normalSprite;
+      showingPressed = false;
+    }
+  }
+
   public virtual float GetDamage () {
     return (!isActivated) ? 0: -Time.deltaTime;
   }
